The payment page prefetch gives callers no way to tell whether it worked. Both the background and radio requests drop their errors. WaitAsync completes the same way whether both items loaded, one failed, or the page could not be fetched at all. A caller that waits before showing the payment screen has no means of knowing whether the content is there. Waiting should report whether the current page's content is ready, and that state should also be readable without waiting. A missing page should count as not ready. Existing callers that simply await must keep working unchanged.

Today the loader passed to the thirty-minute CacheWithPolling fetches the payment page from the lobby service and then returns a Task.Run. That task opens and immediately disposes a stream for paymentPage.BackgroundUrl and then for paymentPage.RadioUrl, each inside its own try block with an empty catch. The cache stores that inner task. WaitAsync awaits the cache to get the task, then awaits the task. Every failure, whether in the lobby call or in either stream, ends up as a task that completes normally and carries no result.

The weakness is that WaitAsync cannot tell a successful prefetch from a failed one. Some failure is expected here, since the code explicitly catches PaymentPageMissingException and OperationCanceledException, so it matters. The panel controller awaits WaitAsync, probably to hold off until the page's media is cached, and after a failure it carries on just as if everything had loaded. The comment on the failure path already admits that WaitAsync "finishes at once after a failed fetch", with nothing to show for it.

I want WaitAsync to return Task<bool> instead of Task. This is source-compatible for the existing caller, which only writes await _paymentPagesManager.WaitAsync(); and so discards the value. Alongside it I add a read-only IsContentReady property backed by a volatile field. Code that runs every frame can then check readiness without awaiting anything.

I will not change the loader's signature. RefreshPaymentPageAsync still returns Task<Task>, and WaitAsync still asks the cache for GetItemsAsync<Task>(). I don't know exactly how SetLoaderFunc is typed. It currently accepts a method returning Task<Task>, and keeping that shape means I don't have to guess. The only difference is that the inner task becomes a Task<bool>, which is still a Task. WaitAsync tries a cast to Task<bool> and awaits it for the result. If some other Task ever ends up cached, it awaits it and falls back to the field, and the same fallback covers a null cached item. Previously a null item just returned; now it returns the last known state.

Inside the Task.Run, I replace the two copy-pasted try blocks with a small static helper, TryPrefetch. It takes a Func<IDisposable> that opens the stream, disposes the stream, and reports whether the stream was non-null, returning false if anything throws. I use a delegate rather than a URL parameter on purpose. The helper does not need to know the type of BackgroundUrl or the return type of OpenStream. Whatever OpenStream returns already works in a using statement, so it converts to IDisposable. The two requests stay sequential and independent, just as now: a failed background request still does not stop the radio request. The task's result is backgroundReady && radioReady, and it is written to the field before being returned.

The three catch blocks already separate the failure causes, and I use that. PaymentPageMissingException means the lobby says there is no page, so there is nothing to show; I set the field to false. A cancellation or any other exception means this refresh attempt did not happen, not that the page is gone. The content prefetched by an earlier successful refresh is probably still in the cache manager behind HttpContentManager. In that case I leave the field alone. The final return becomes Task.FromResult(_isContentReady), so WaitAsync reports the state that still holds. I reword that comment so it no longer claims WaitAsync finishes with nothing to say.

I write the field only when a prefetch completes, not when it starts. If I reset it at the start, every thirty-minute poll of an unchanged page would briefly show not-ready while the content sits cached. That flicker would be wrong for anything checking IsContentReady per frame. The cost is that during the first refresh after a page change, the property still reflects the previous page for a moment. WaitAsync avoids that case, because it awaits the new task and returns its own result rather than the field.

Threading matters here. The field is written from the thread-pool thread inside Task.Run and from the loader's continuation, and it is read from the game thread through IsContentReady. A bool write is atomic, and volatile ensures the reader sees the latest value without caching it. No lock is needed, since the field is only ever overwritten wholesale.

Here is the first example. The lobby returns a page; opening BackgroundUrl succeeds, and opening RadioUrl throws. Under the present lines, WaitAsync completes with no value and nothing records the radio failure. Under the new lines, TryPrefetch returns true for the background and false for the radio, so the inner task yields false. IsContentReady becomes false and WaitAsync returns false.

Here is the second. A previous refresh loaded both items, so the field is true, and the next lobby call throws OperationCanceledException. Today WaitAsync completes with no value. With the change, the final return yields Task.FromResult(true), and WaitAsync returns true, because the earlier content is still the best available. If instead the lobby throws PaymentPageMissingException, the field drops to false and WaitAsync returns false.

The class header comment describes what WaitAsync does, so it needs updating to mention the readiness result. The comment inside WaitAsync gets one more clause about the inner task's result. Those two comment changes, the field and property, the new WaitAsync body, the Task.Run body, the missing-page catch, and the final return with the new helper after it are all in service of the same readiness signal.

Tests should cover several cases. Both streams opening gives true. Either stream throwing gives false while the other is still requested. A missing page gives false. A cancellation after a successful refresh keeps true. A caller that ignores the returned value still compiles and completes just as before. It is also worth checking that IsContentReady agrees with the value WaitAsync returned after each refresh.

@@ -3,7 +3,8 @@
  * content. The loader fetches the page from the lobby service, then starts a background task that
  * opens and disposes a stream for the background and radio URLs. It does this through an
  * HttpContentManager built over the cache manager, and that task is what the cache stores. Update
- * ticks the cache on every call, and WaitAsync awaits the stored task.
+ * ticks the cache on every call, and WaitAsync awaits the stored task and reports whether the
+ * payment page content is ready. The same state is available through IsContentReady.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,14 @@
 
 		private readonly TimeSpan _updateInterval = TimeSpan.FromMinutes(30);
 
+		// Written from the prefetch task and read from the game thread.
+		private volatile bool _isContentReady;
+
+		public bool IsContentReady
+		{
+			get { return _isContentReady; }
+		}
+
 		public PaymentPagesManager(LobbyService lobbyService, GameSession gameSession, CacheManager streamManager, Game game)
 		{
 			_lobbyService = lobbyService;
@@ -46,15 +55,24 @@
 			_paymentPageRefresher.HandleTick();
 		}
 
-		public async Task WaitAsync()
+		public async Task<bool> WaitAsync()
 		{
 			// The cached item is itself a Task, so it is awaited twice: once to get it and once to
-			// let the content requests finish.
+			// let the content requests finish. Its result tells whether the content is ready.
 			var refreshTask = await _paymentPageRefresher.GetItemsAsync<Task>();
-			if (refreshTask != null)
+			if (refreshTask == null)
+			{
+				return _isContentReady;
+			}
+
+			var readyTask = refreshTask as Task<bool>;
+			if (readyTask == null)
 			{
 				await refreshTask;
+				return _isContentReady;
 			}
+
+			return await readyTask;
 		}
 
 		private async Task<Task> RefreshPaymentPageAsync()
@@ -62,33 +80,22 @@
 			try
 			{
 				var paymentPage = await _lobbyService.GetPaymentPageAsync();
-				// Each URL has its own try block, so a failed background request does not prevent
-				// the radio request; errors are discarded.
-				return Task.Run(() =>
+				// Each URL is requested separately, so a failed background request does not prevent
+				// the radio request. The content is ready only when both streams open.
+				Task<bool> prefetchTask = Task.Run(() =>
 				{
-					try
-					{
-						using (var contentStream = _httpContentManager.OpenStream(paymentPage.BackgroundUrl))
-						{
-						}
-					}
-					catch (Exception)
-					{
-					}
+					var backgroundReady = TryPrefetch(() => _httpContentManager.OpenStream(paymentPage.BackgroundUrl));
+					var radioReady = TryPrefetch(() => _httpContentManager.OpenStream(paymentPage.RadioUrl));
 
-					try
-					{
-						using (var contentStream = _httpContentManager.OpenStream(paymentPage.RadioUrl))
-						{
-						}
-					}
-					catch (Exception)
-					{
-					}
+					_isContentReady = backgroundReady && radioReady;
+					return _isContentReady;
 				});
+				return prefetchTask;
 			}
 			catch (PaymentPageMissingException)
 			{
+				// Without a payment page there is no content to show.
+				_isContentReady = false;
 			}
 			catch (OperationCanceledException)
 			{
@@ -98,8 +105,23 @@
 			}
 
 			// Failure paths return an already-completed task, so WaitAsync finishes at once after
-			// a failed fetch.
-			return Task.FromResult<object>(null);
+			// a failed fetch and reports the readiness left by the last completed prefetch.
+			return Task.FromResult(_isContentReady);
+		}
+
+		private static bool TryPrefetch(Func<IDisposable> openStream)
+		{
+			try
+			{
+				using (var contentStream = openStream())
+				{
+					return contentStream != null;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
